Equipment, cosmetic, body look and class changes for another player redraw their layers immediately, even after that player has left the screen and their sprite is hidden. In a busy world this is drawing work nobody sees, repeated for every item swapped. While a player is off-screen, new values should still be recorded at once, but the drawing should wait and happen once per affected layer when they return, before the sprite shows. Players on screen should update exactly as now, and name style changes should stay immediate, because the name label is not hidden with the sprite.

The screen handlers already establish that an off-screen player needs no sprite: leaving the screen calls Sprite?.Hide(), and coming back calls Sprite?.Show(). The rest of the class takes no notice of that. ProcessEquipmentSlotChanged, ProcessCosmeticSlotChanged, ProcessSpriteDataChanged and SetCharacterClass each redraw as soon as they are called, so a player whose sprite is hidden still pays for every layer refresh.

The cause is that each of these methods ties two separate things together. Writing the new value to Sprite.Display has to happen immediately, because later redraws read it and nothing will send it again. Redrawing the layer only matters when somebody can see the result. I want to keep the first exactly where it is and let the second depend on whether the player is on screen.

Take a player who is off-screen and whose equipment top, cosmetic top and cosmetic headwear change in that order. Today this runs RefreshTopDisplay twice and RefreshHeadwearDisplay(true) once, three redraws on a hidden sprite. With the new behaviour the three values are stored and nothing is drawn. The pending set holds Headwear and Top, which are 1 and 4, so its value is 5. When the player enters the screen, each of the two layers is drawn once, from the newest values.

A second example is a weapon change, then new hair, then a class change, all off-screen. The present code calls RefreshWeaponDisplay, RefreshSpriteDisplay and RefreshEffectDisplay one after another. In the new form the entry to the screen calls RefreshSpriteDisplay and then RefreshEffectDisplay. The weapon needs no call of its own, because the full redraw already uses the stored weapon.

I rely on that last point because of how the snapshot path works. The comment in InitializePlayerData says that its single RefreshSpriteDisplay call runs after every skin, face, hair, equipment and cosmetic value is set, and that one redraw uses the whole new state. So a pending full redraw can stand in for all the individual layers. The class effect has its own refresh call that takes the class, so I treat it as separate and draw it last.

A set of flags suits the bookkeeping better than a queue of calls. A queue would replay every intermediate outfit, and it would grow for as long as the player stays away. Flags record only which layers are stale, and the display holds the values. It also follows the sharing the switches already have: an equipment slot and the cosmetic slot of the same kind lead to the same refresh, so they map to the same flag, and both accessory slots map to one.

I considered asking Sprite.Visible instead of keeping a field for the screen state. That would tie the deferral to anything that hides the sprite, and only the screen-entered handler draws what is waiting, so a sprite hidden for another reason could come back stale. A field set in the same two handlers keeps the deferral and the catch-up strictly paired.

The field starts as true. A screen notifier reports leaving only after it has reported entering, so a player who spawns off-screen may get no signal at first. Starting from true means such a player draws immediately, as happens now, and deferral begins only after a real exit. If the notifier signals were ever left unconnected in the scene, the behaviour would simply be today's rather than a player whose clothes never change.

Name style is the exception. The comment in the screen-entered handler says the name label is left alone when the sprite is shown or hidden, so it may still be on view near the edge of the screen. Holding back RefreshNameDisplay could therefore leave a visibly wrong colour. That case keeps its direct call, and I say so in a comment inside the case. Particles are reached through Sprite.Display like the clothing, so they probably vanish with the sprite, and I let them wait with the other layers.

InitializePlayerData also needs attention. If a snapshot is applied while layers are waiting, its full redraw covers all of them except the class effect, and drawing those again on entry would be wasted. After that redraw I clear everything except the class effect. A waiting effect then draws with whatever CharacterClass holds at that time. The snapshot itself keeps drawing straight away, on screen or off.

Order matters in the screen-entered handler. The waiting layers have to be drawn before Sprite?.Show(), otherwise the old outfit could appear for a moment. I mark the player as on screen first, then draw, then show. The pending set is cleared before drawing, and if the display is missing it stays untouched, so the request is not lost.

For a player on screen the calls stay the same: each slot change leads to the same refresh with the same argument, including the true passed for headwear and accessories. The public methods keep their signatures, so code that looks players up and feeds them updates needs no change. WorldStateProcessor drives position and animation through other methods, and I leave those alone, since postponing an animation would raise questions about where it should resume.

One thing still has to be checked in the display code: whether a layer refreshed late lines up with the current body animation frame. It probably does, because a slot change can already arrive in the middle of an animation today and goes through the same call. It is also worth confirming that nothing reads a drawn layer of a hidden player, as opposed to the stored values.

A test should pin down five things. After an exit, a top change stores the identifier but triggers no top refresh, and the next entry triggers exactly one. Two changes to the same layer while away still give one refresh with the last value. A name style change while away refreshes the name at once. A second entry with nothing changed in between draws nothing. With a player who never left the screen, every slot should refresh during the call itself.

@@ -3,6 +3,8 @@
  * drives an OtherPlayerSprite from a full snapshot or from small updates. InitializePlayerData
  * applies the snapshot and only then shows the node, which _Ready hides. Later calls each patch
  * one part (animation, body look, one equipment or cosmetic slot) and refresh only that layer.
+ * Appearance changes that arrive while the player is off-screen are stored at once, but their
+ * layers are drawn only when the player comes back on screen, each layer once.
  * Death state and summoned spirits are passed to the shared EnemySpirits node keyed by PlayerId,
  * party events from Events toggle the name's party banner, and spell release and death are raised
  * again as C# events.
@@ -19,6 +21,47 @@
 	/// flips, not on every animation update.
 	/// </summary>
 	private bool _isSpiritDead;
+
+	/// <summary>
+	/// The parts of the sprite that can be redrawn on their own. An equipment slot and the cosmetic
+	/// slot of the same kind share one layer. The name is not listed, because its label stays
+	/// visible when the sprite is hidden and is therefore always redrawn at once.
+	/// </summary>
+	[System.Flags]
+	private enum AppearanceLayers
+	{
+		None = 0,
+		Headwear = 1 << 0,
+		Accessories = 1 << 1,
+		Top = 1 << 2,
+		Bottom = 1 << 3,
+		Weapon = 1 << 4,
+		Gloves = 1 << 5,
+		Shoes = 1 << 6,
+		Particles = 1 << 7,
+
+		/// <summary>
+		/// Skin, face and hair have no refresh of their own; they redraw the whole sprite, which
+		/// includes every layer above.
+		/// </summary>
+		WholeSprite = 1 << 8,
+
+		/// <summary>
+		/// The class effect has a separate refresh and is not covered by WholeSprite.
+		/// </summary>
+		ClassEffect = 1 << 9
+	}
+
+	/// <summary>
+	/// False only between leaving the screen and entering it again. It starts as true because a
+	/// player who spawns off-screen gets no exit signal; such a player is drawn right away.
+	/// </summary>
+	private bool _isOnScreen = true;
+
+	/// <summary>
+	/// Layers whose stored values changed while off-screen and which still have to be drawn.
+	/// </summary>
+	private AppearanceLayers _pendingLayers = AppearanceLayers.None;
 
 	/// <summary>
 	/// Key for EnemySpirits and party lookups; it keeps its default of 0 until InitializePlayerData
@@ -113,6 +156,10 @@
 		// uses the whole new state.
 		Sprite.Display.RefreshSpriteDisplay();
 
+		// That redraw covers every layer that was still waiting from off-screen. Only the class
+		// effect has its own refresh, so it keeps waiting if it was.
+		_pendingLayers &= AppearanceLayers.ClassEffect;
+
 		// Set initial enemy spirit
 		if (displayData.ActiveEnemySpirit.Item1 != EnemyIdentifier.None)
 			UpdateSummonedSpirit(displayData.ActiveEnemySpirit.Item1, displayData.ActiveEnemySpirit.Item2);
@@ -127,7 +174,8 @@
 	{
 		CharacterClass = characterClass;
 		// Only the class effect layer is redrawn; body and equipment sprites are left as they are.
-		Sprite?.Display?.RefreshEffectDisplay(characterClass);
+		// Off-screen the redraw waits and then uses the class that is current at that time.
+		RefreshLayers(AppearanceLayers.ClassEffect);
 	}
 
 	public void UpdateAnimation(PlayerFaceAnimation faceAnimation, PlayerBodyAnimation bodyAnimation, PlayerOrientation orientation, bool isActive)
@@ -159,41 +207,43 @@
 		Sprite?.Display?.UpdatePlayerFace(faceStyle, mouthStyle, eyeColor);
 		Sprite?.Display?.UpdatePlayerHair(hairStyle, hairColor);
 
-		Sprite?.Display?.RefreshSpriteDisplay();
+		// The values above are stored in any case; only the redraw waits while off-screen.
+		RefreshLayers(AppearanceLayers.WholeSprite);
 	}
 
 	// Any change related to a specific equipment item (new item or remove item)
 	public void ProcessEquipmentSlotChanged(EquipmentSlotType slotType, ItemIdentifier itemIdentifier)
 	{
 		if (Sprite?.Display == null) return;
-		// Each slot stores the new item on the display and redraws only that layer. An equipment
-		// slot and the cosmetic slot of the same kind share one refresh call, so either change
-		// redraws the combined layer. A slot type not listed changes nothing.
+		// Each slot stores the new item on the display at once and asks for a redraw of only that
+		// layer, which waits while the player is off-screen. An equipment slot and the cosmetic
+		// slot of the same kind share one layer, so either change redraws the combined layer.
+		// A slot type not listed changes nothing.
 		switch (slotType)
 		{
 			case EquipmentSlotType.Headwear:
 				Sprite.Display.EquipmentHeadwearIdentifier = itemIdentifier;
-				Sprite.Display.RefreshHeadwearDisplay(true);
+				RefreshLayers(AppearanceLayers.Headwear);
 				break;
 			case EquipmentSlotType.Top:
 				Sprite.Display.EquipmentTopIdentifier = itemIdentifier;
-				Sprite.Display.RefreshTopDisplay();
+				RefreshLayers(AppearanceLayers.Top);
 				break;
 			case EquipmentSlotType.Bottom:
 				Sprite.Display.EquipmentBottomIdentifier = itemIdentifier;
-				Sprite.Display.RefreshBottomDisplay();
+				RefreshLayers(AppearanceLayers.Bottom);
 				break;
 			case EquipmentSlotType.Weapon:
 				Sprite.Display.EquipmentWeaponIdentifier = itemIdentifier;
-				Sprite.Display.RefreshWeaponDisplay();
+				RefreshLayers(AppearanceLayers.Weapon);
 				break;
 			case EquipmentSlotType.Gloves:
 				Sprite.Display.EquipmentGlovesIdentifier = itemIdentifier;
-				Sprite.Display.RefreshGlovesDisplay();
+				RefreshLayers(AppearanceLayers.Gloves);
 				break;
 			case EquipmentSlotType.Shoes:
 				Sprite.Display.EquipmentShoesIdentifier = itemIdentifier;
-				Sprite.Display.RefreshShoesDisplay();
+				RefreshLayers(AppearanceLayers.Shoes);
 				break;
 		}
 	}
@@ -203,48 +253,50 @@
 	{
 		if (Sprite?.Display == null) return;
 		// NameStyle uses only the colour and Particles only the item id. Accessory one and two
-		// both redraw the accessories layer together.
+		// both redraw the accessories layer together. As with equipment, the value is stored at
+		// once and the redraw waits while off-screen.
 		switch (slotType)
 		{
 			case CosmeticSlotType.Headwear:
 				Sprite.Display.CosmeticHeadwearData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshHeadwearDisplay(true);
+				RefreshLayers(AppearanceLayers.Headwear);
 				break;
 			case CosmeticSlotType.AccessoryOne:
 				Sprite.Display.CosmeticAccessoryOneData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshAccessoriesDisplay(true);
+				RefreshLayers(AppearanceLayers.Accessories);
 				break;
 			case CosmeticSlotType.AccessoryTwo:
 				Sprite.Display.CosmeticAccessoryTwoData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshAccessoriesDisplay(true);
+				RefreshLayers(AppearanceLayers.Accessories);
 				break;
 			case CosmeticSlotType.Top:
 				Sprite.Display.CosmeticTopData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshTopDisplay();
+				RefreshLayers(AppearanceLayers.Top);
 				break;
 			case CosmeticSlotType.Bottom:
 				Sprite.Display.CosmeticBottomData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshBottomDisplay();
+				RefreshLayers(AppearanceLayers.Bottom);
 				break;
 			case CosmeticSlotType.Weapon:
 				Sprite.Display.CosmeticWeaponData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshWeaponDisplay();
+				RefreshLayers(AppearanceLayers.Weapon);
 				break;
 			case CosmeticSlotType.Gloves:
 				Sprite.Display.CosmeticGlovesData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshGlovesDisplay();
+				RefreshLayers(AppearanceLayers.Gloves);
 				break;
 			case CosmeticSlotType.Shoes:
 				Sprite.Display.CosmeticShoesData = new(itemIdentifier, cosmeticColor);
-				Sprite.Display.RefreshShoesDisplay();
+				RefreshLayers(AppearanceLayers.Shoes);
 				break;
 			case CosmeticSlotType.NameStyle:
+				// The name label is not hidden with the sprite, so it never waits.
 				Sprite.Display.NameStyleCosmeticColor = cosmeticColor;
 				Sprite.Display.RefreshNameDisplay();
 				break;
 			case CosmeticSlotType.Particles:
 				Sprite.Display.ParticlesIdentifier = itemIdentifier;
-				Sprite.Display.RefreshParticlesDisplay();
+				RefreshLayers(AppearanceLayers.Particles);
 				break;
 		}
 	}
@@ -296,12 +348,80 @@
 		_playerName?.DisplayPartyBanner(false);
 	}
 	
+	// APPEARANCE REFRESH
+
+	/// <summary>
+	/// Redraws the given layers now if the player is on screen. Otherwise only remembers them, so
+	/// several changes to one layer cost a single redraw when the player returns. The caller must
+	/// have stored the new values already.
+	/// </summary>
+	private void RefreshLayers(AppearanceLayers layers)
+	{
+		if (!_isOnScreen)
+		{
+			_pendingLayers |= layers;
+			return;
+		}
+
+		DrawLayers(layers);
+	}
+
+	/// <summary>
+	/// Draws everything that changed while the player was off-screen, using the latest values.
+	/// </summary>
+	private void DrawPendingLayers()
+	{
+		// Without a display the layers keep waiting instead of being dropped.
+		if (_pendingLayers == AppearanceLayers.None || Sprite?.Display == null) return;
+
+		var layers = _pendingLayers;
+		_pendingLayers = AppearanceLayers.None;
+		DrawLayers(layers);
+	}
+
+	private void DrawLayers(AppearanceLayers layers)
+	{
+		var display = Sprite?.Display;
+		if (display == null) return;
+
+		if (layers.HasFlag(AppearanceLayers.WholeSprite))
+		{
+			// Uses every stored value, so the single layers need no redraw of their own.
+			display.RefreshSpriteDisplay();
+		}
+		else
+		{
+			if (layers.HasFlag(AppearanceLayers.Headwear))
+				display.RefreshHeadwearDisplay(true);
+			if (layers.HasFlag(AppearanceLayers.Accessories))
+				display.RefreshAccessoriesDisplay(true);
+			if (layers.HasFlag(AppearanceLayers.Top))
+				display.RefreshTopDisplay();
+			if (layers.HasFlag(AppearanceLayers.Bottom))
+				display.RefreshBottomDisplay();
+			if (layers.HasFlag(AppearanceLayers.Weapon))
+				display.RefreshWeaponDisplay();
+			if (layers.HasFlag(AppearanceLayers.Gloves))
+				display.RefreshGlovesDisplay();
+			if (layers.HasFlag(AppearanceLayers.Shoes))
+				display.RefreshShoesDisplay();
+			if (layers.HasFlag(AppearanceLayers.Particles))
+				display.RefreshParticlesDisplay();
+		}
+
+		if (layers.HasFlag(AppearanceLayers.ClassEffect))
+			display.RefreshEffectDisplay(CharacterClass);
+	}
+
 	// Show / hide OtherPlayer sprites (Think off-screen or via Camera2D)
 
 	private void OnVisibleOnScreenNotifier2DScreenEntered()
 	{
 		// Only the sprite child is shown or hidden here; the node itself and its name label are
 		// left alone.
+		// Waiting layers are drawn first, so the old look never appears.
+		_isOnScreen = true;
+		DrawPendingLayers();
 		Sprite?.Show();
 	}
 
@@ -309,6 +429,8 @@
 	{
 		// Hides the sprite once this player leaves the screen, so it is not drawn while
 		// off-screen.
+		// From here on, appearance changes are stored and their redraw waits for the next entry.
+		_isOnScreen = false;
 		Sprite?.Hide();
 	}
 }
